In shrink-oversized mode, content that is as wide or as tall as the target area, or larger, is given the whole area whatever its shape, so a wide page comes out with the wrong proportions. Such content should keep its width-to-height ratio, fit inside the area and sit centered.

GetShrinkBounds computes how much of the area the content takes up in each direction and lets the larger ratio, num3, decide. Below 1 the content keeps its own size and is centered, which is right. From 1 upwards the method returns A_0 itself, so the content's dimensions no longer influence the result. That is only correct when content and area happen to have the same shape. Whoever draws into the rectangle probably stretches the page to fill it.

Take an area of 600 by 800 at the origin and content of 1200 by 400. The ratios are 2 and 0.5, num3 is 2, and today the answer is 0, 0, 600, 800: the width is halved while the height doubles, in a mode that should only shrink. Dividing both sides by num3 gives 600 by 200, centered at 0, 300. Content of 600 by 400 shows the boundary: its ratio is exactly 1, so today it also gets 600 by 800, whereas it already fits and should stay 600 by 400 at 0, 200.

The ratio I need is already there, so I divide width and height by it when it exceeds 1 and let both cases share the centering arithmetic. Keeping the early return and adding a separate scaled branch would repeat the same two offset formulas. I center the shrunken content unconditionally, because the branch for smaller content does so without consulting CenterPage, and one mode should not place pages by two rules. The comment that promises the whole area becomes false, so it has to change too.

Content smaller than the area in both directions gets the same rectangle as before. Oversized content with the area's proportions still fills it, apart from possible float rounding. Tests should pin down the two examples above, a tall case such as 600 by 1600, which becomes 300 by 800 at 150, 0, and an area with a non-zero origin. Comparisons should allow a small tolerance.

@@ -117,8 +117,8 @@
 	private RectangleF GetShrinkBounds(RectangleF A_0, RectangleF A_1)
 	{
 		// The larger content-to-area ratio decides. With a 600 by 800 area, 300 by 400 content
-		// gives 0.5 and is centered at offset 150, 200, while content at least as wide or tall as
-		// the area gets the whole area.
+		// gives 0.5 and is centered at offset 150, 200 in its own size. Above 1 both sides are
+		// divided by the ratio, so 1200 by 400 content becomes 600 by 200 at offset 0, 300.
 		float num = A_1.Width / A_0.Width;
 		float num2 = A_1.Height / A_0.Height;
 		float num3;
@@ -130,12 +130,15 @@
 		{
 			num3 = num2;
 		}
-		if (!(num3 >= 1f))
+		float width = A_1.Width;
+		float height = A_1.Height;
+		if (num3 > 1f)
 		{
-			float x = A_0.X + (A_0.Width - A_1.Width) / 2f;
-			float y = A_0.Y + (A_0.Height - A_1.Height) / 2f;
-			return new RectangleF(x, y, A_1.Width, A_1.Height);
+			width /= num3;
+			height /= num3;
 		}
-		return A_0;
+		float x = A_0.X + (A_0.Width - width) / 2f;
+		float y = A_0.Y + (A_0.Height - height) / 2f;
+		return new RectangleF(x, y, width, height);
 	}
 }
